Milestone markers on the timeline are always drawn at one fixed size, although the label font beside them follows the style. With a large label font or a big printed page the diamond looks lost, and a caller has no way to ask for a bigger or smaller one.

Let callers of the timeline drawing choose the milestone marker size. The white halo, the connector line and the default label position should all follow the chosen size, so nothing overlaps or detaches. Callers that give no size must get exactly today's drawing, and a size below 1 should be treated as no choice. A label placed at a custom origin stays where it was put.

The milestone branch of TimelineBar draws the marker from literal numbers. A white outline goes through four points 7 units from (mX, mY), and a filled diamond goes through four points 6 units away. Nothing in the parameters of Bar or TimelineBar affects those numbers, so every milestone gets the same marker whatever the caller is drawing.

That is awkward because the label is not fixed in the same way. Right after the marker, the font is created with style.FontSize, so a style with a large font gives a large label box joined to a tiny diamond. The caller can alter one half of the picture and not the other. A size option on the marker closes that gap.

The marker size is not confined to the two polygons, though. The connector starts at mY + 7, which is the lower tip of the outline, and the default label origin is (int)mY + 47. Both silently depend on the 7. If I scale only the diamonds, a larger marker gets a connector that begins inside it, and a smaller one gets a line floating below its tip.

The label offset deserves the same care. Since 47 is the outline's 7 plus a clear distance of 40, I want to keep the 40 and let the rest follow the marker. If the offset stayed at 47, a marker of size 50 would reach past the top of its own label box, and the white label background would then paint over its lower part. Keeping the distance constant from the tip avoids that for any size.

So I derive everything from one number. The marker size is the distance from centre to tip, which is how the present 6 is used, and the outline is that size plus one unit. I name the three values: the default size of 6, the extra unit for the halo and the 40-unit gap. With the default they add up to 6, 7 and 47, which are the literals in use today.

For the interface, I add one optional parameter at the end of both Bar and TimelineBar. The task drawing code calls DrawShape.ScreenTimeline.Bar with the existing arguments, and it keeps compiling and picks up the default. A separate overload would repeat a signature that is already very long for the sake of one value, so I prefer the trailing optional argument.

Another route is to compute the marker from style.FontSize or from mHeight. It needs no new argument, but it changes the look of every existing chart whose font or row height happens to differ, and it still gives the caller no say. Putting a size on BarStyleTimeline is also tempting, yet that type lives elsewhere and may well be saved with a view, so extending it is a larger decision than this need justifies.

I keep the size an int. The present offsets are whole units, and the default label origin is calculated in whole units after truncating mY. A float size would force a choice about rounding in originY, and could shift the label by a unit if I truncated at a different point. With ints, the sum stays (int)mY plus whole numbers, so the default result is identical for fractional mY as well.

Take a milestone at mX = 100, mY = 50 with no custom origin. Today the outline passes through (93, 50), (100, 43), (107, 50) and (100, 57), the filled diamond spans 94 to 106 horizontally, the connector starts at (100, 57), and the label box starts at y = 97. With the new lines and no size given, the marker size is 6 and the halo size 7, so each of those values comes out the same.

For the same milestone with a size of 10, the outline passes through (89, 50), (100, 39), (111, 50) and (100, 61), and the filled diamond spans 90 to 110. The connector starts at (100, 61) and the label box at y = 50 + 11 + 40 = 101. The visible gap between the outline's tip and the box is 40 in both cases, which is the behaviour I am after.

A size of zero or less has no sensible drawing: zero collapses the filled diamond to a point, and a negative one flips the corners and moves the connector's start above the centre. I treat anything below 1 as no choice and use the default. Throwing from the middle of a paint routine over a cosmetic value seems harsher than the mistake deserves, and the documentation comment on Bar states the rule.

With a custom origin the box position belongs to the caller, so the size must not move it. Only the connector's starting point follows the marker; its far end still goes to the top centre of the box. A large marker can then touch a label that sits very close, but shifting a label someone placed deliberately is worse. For ordinary tasks the new argument has no effect, as only the milestone branch reads it.

The two blocks that fill PointF arrays differ only in their distance from the centre, so I replace them with a small private helper that takes the centre and that distance. It returns the points in the present order: left, top, right, bottom. The pen stays white with a width of 2, and the outline is still drawn before the fill, so the halo looks as it does now. The comments that state 7, 6 and 47 as fixed facts need rewording, as does the file's opening description.

A test should record the calls made on the Graphics object, if the pseudo drawing layer allows that, which I still have to check. It should pin the default case to the exact points above, including a fractional mY such as 50.7 where the label still starts at 97. It should also cover size 10 with and without a custom origin, confirm that sizes 0 and -3 match the default, and check that Bar passes the size through to TimelineBar.

@@ -1,7 +1,8 @@
 /*
  * Draws Timeline bars and milestones from a BarStyleTimeline. A task becomes a filled rectangle
- * with an optional percent-complete overlay and two lines of text. A milestone becomes a small
- * diamond joined by a line to a white label box, placed below it or at a custom origin.
+ * with an optional percent-complete overlay and two lines of text. A milestone becomes a
+ * diamond, of a size the caller may choose, joined by a line to a white label box, placed below
+ * it or at a custom origin.
  * MeasureMilestoneString sizes that box by word-wrapping the first text before measuring.
  */
 using System;
@@ -14,14 +15,37 @@
     {
         public class ScreenTimeline
         {
-            public static void Bar(Graphics g, BarStyleTimeline style, MPPPoint? customOrigin, int mStart, int mFinish, PointF mOffset, int mHeight, float mStep, string mText1, string mText2, bool isFirst, bool isLast, bool drawBorder, bool drawText, bool isMilestone, decimal percentComplete, bool isPrinting)
+            /// <summary>
+            /// Distance from the centre of a milestone marker to each of its tips when the caller
+            /// gives no size.
+            /// </summary>
+            public const int DefaultMilestoneMarkerSize = 6;
+
+            // How much further out than the marker's own tips the white halo is drawn.
+            private const int MilestoneHaloWidth = 1;
+
+            // Vertical distance between the halo's lower tip and a label in its default place.
+            private const int MilestoneLabelGap = 40;
+
+            /// <summary>
+            /// Draws one timeline item at its row offset. milestoneMarkerSize is the distance from
+            /// the centre of a milestone's diamond to each of its tips; a value below 1 gives the
+            /// default size. The halo, the connector and the default label position follow it,
+            /// while a label at a custom origin stays in place. Tasks ignore it.
+            /// </summary>
+            public static void Bar(Graphics g, BarStyleTimeline style, MPPPoint? customOrigin, int mStart, int mFinish, PointF mOffset, int mHeight, float mStep, string mText1, string mText2, bool isFirst, bool isLast, bool drawBorder, bool drawText, bool isMilestone, decimal percentComplete, bool isPrinting, int milestoneMarkerSize = DefaultMilestoneMarkerSize)
             {
                 // Only the first row is lowered by 2; the height is passed unchanged.
                 TimelineBar(g, style, customOrigin, mOffset.X + mStart, isFirst ? mOffset.Y + 2 : mOffset.Y, 
-                    mFinish - mStart, mHeight, mText1, mText2, drawBorder, drawText, isMilestone, percentComplete, isPrinting);
-            }
-
-            public static void TimelineBar(Graphics g, BarStyleTimeline style, MPPPoint? customOrigin, float mX, float mY, int mWidth, int mHeight, string mText1, string mText2, bool drawBorder, bool drawText, bool isMilestone, decimal percentComplete, bool isPrinting)
+                    mFinish - mStart, mHeight, mText1, mText2, drawBorder, drawText, isMilestone, percentComplete, isPrinting,
+                    milestoneMarkerSize);
+            }
+
+            /// <summary>
+            /// Draws a task bar with its top-left corner at (mX, mY), or a milestone marker centred
+            /// on that point. milestoneMarkerSize has the same meaning as in Bar.
+            /// </summary>
+            public static void TimelineBar(Graphics g, BarStyleTimeline style, MPPPoint? customOrigin, float mX, float mY, int mWidth, int mHeight, string mText1, string mText2, bool drawBorder, bool drawText, bool isMilestone, decimal percentComplete, bool isPrinting, int milestoneMarkerSize = DefaultMilestoneMarkerSize)
             {
                 // Style colours are packed ints, converted with the single-int FromArgb overload.
                 Color mFill = Color.FromArgb(style.Fill_Color);
@@ -65,24 +89,17 @@
                 }
                 else
                 {
-                    // A 7-unit white diamond outline drawn under a 6-unit filled one leaves a thin
-                    // white halo around the marker at (mX, mY).
+                    // A size below 1 cannot be drawn as a diamond and counts as no choice.
+                    int markerSize = milestoneMarkerSize > 0 ? milestoneMarkerSize : DefaultMilestoneMarkerSize;
+                    int haloSize = markerSize + MilestoneHaloWidth;
+
+                    // A white diamond outline drawn under a slightly smaller filled one leaves a
+                    // thin white halo around the marker at (mX, mY). At the default size the
+                    // outline is 7 units from centre to tip and the filled diamond 6.
                     Pen mPenMilestone = new Pen(Color.White);
                     mPenMilestone.Width = 2;
-                    PointF[] mMapsTemp = new PointF[4];
-
-                    mMapsTemp[0].X = mX - 7; mMapsTemp[0].Y = mY;
-                    mMapsTemp[1].X = mX; mMapsTemp[1].Y = mY - 7;
-                    mMapsTemp[2].X = mX + 7; mMapsTemp[2].Y = mY;
-                    mMapsTemp[3].X = mX; mMapsTemp[3].Y = mY + 7;
-                    g.DrawPolygon(mPenMilestone, mMapsTemp);
-
-                    PointF[] mMaps = new PointF[4];
-                    mMaps[0].X = mX - 6; mMaps[0].Y = mY;
-                    mMaps[1].X = mX; mMaps[1].Y = mY - 6;
-                    mMaps[2].X = mX + 6; mMaps[2].Y = mY;
-                    mMaps[3].X = mX; mMaps[3].Y = mY + 6;
-                    g.FillPolygon(mBrush, mMaps);
+                    g.DrawPolygon(mPenMilestone, GetDiamondPoints(mX, mY, haloSize));
+                    g.FillPolygon(mBrush, GetDiamondPoints(mX, mY, markerSize));
 
                     Font mmFontMilestone = new Font(font_name, style.FontSize, fontStyle, GraphicsUnit.Point);
 
@@ -94,12 +111,14 @@
                     SizeF mmMeasureMilestone = MeasureMilestoneString(g, mText1, "\r\n" + mText2, mmFontMilestone, mmNameFormatMilestone);
                     int originX;
                     int originY;
-                    // By default the label is centred under the marker, 47 units below mY. A
-                    // custom origin is used as the box's top-left corner instead.
+                    // By default the label is centred under the marker, a fixed gap below the
+                    // halo's lower tip, which is 47 units below mY at the default marker size. A
+                    // custom origin is used as the box's top-left corner instead, whatever the
+                    // marker size.
                     if (!customOrigin.HasValue)
                     {
                         originX = (int)mX - (int)Math.Ceiling(mmMeasureMilestone.Width) / 2;
-                        originY = (int)mY + 47;
+                        originY = (int)mY + haloSize + MilestoneLabelGap;
                     }
                     else
                     {
@@ -115,7 +134,7 @@
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // The connector runs from the diamond's lower tip to the top centre of the
                     // label box, and antialiasing is on only for this line.
-                    g.DrawLine(new Pen(Color.DarkSlateGray), new PointF(mX, mY + 7), new PointF(originX + (int)Math.Ceiling(mmMeasureMilestone.Width) / 2, originY));
+                    g.DrawLine(new Pen(Color.DarkSlateGray), new PointF(mX, mY + haloSize), new PointF(originX + (int)Math.Ceiling(mmMeasureMilestone.Width) / 2, originY));
                     g.SmoothingMode = SmoothingMode.Default;
 
 
@@ -152,6 +171,18 @@
                 }
             }
 
+            // Corners of a diamond centred on (centerX, centerY), in the order left, top, right,
+            // bottom. Each corner lies size units from the centre.
+            private static PointF[] GetDiamondPoints(float centerX, float centerY, int size)
+            {
+                PointF[] points = new PointF[4];
+                points[0].X = centerX - size; points[0].Y = centerY;
+                points[1].X = centerX; points[1].Y = centerY - size;
+                points[2].X = centerX + size; points[2].Y = centerY;
+                points[3].X = centerX; points[3].Y = centerY + size;
+                return points;
+            }
+
             /// <summary>
             /// Wraps the first text at spaces before measuring. Each word's length is added to a
             /// running count, and once the count exceeds 30 a line break replaces the following
